The random helpers can only pick one entry at a time, and they cannot avoid repeats. When a game needs several different random entries, a shuffled order, or a pick that differs from the last one, callers must loop over RandomItem or RandomIndex. That produces duplicates, and each call site ends up with its own retry loop that can give a skewed result.

The extensions should also cover, for both arrays and lists:
- shuffling in place with every order equally likely,
- drawing several entries from distinct positions without changing the source,
- picking a random index other than a given one.

Existing single-pick calls must keep behaving exactly as they do now.

The random part of these extensions has three kinds of helper today. RandomIndex returns Random.Range(0, Length) or Random.Range(0, Count). RandomItem does the same but returns the entry, and gives default(T) for null or empty input. GetItemOrNull is the bounds-checked lookup. Every one of them answers a single question about a single position. Nothing helps with picking a set of different entries or a random order. Nothing helps with the common "don't show the same one twice in a row" case either.

That gap is real. With only these helpers, a caller who wants three distinct items has two options. One is to call RandomItem three times and accept duplicates. The other is to write a loop that re-rolls on collision. A loop that checks values rather than positions silently breaks when the source holds the same value twice, such as two identical strings. It also never ends if count is larger than the number of distinct values. Shuffling has the same problem. The naive "swap each element with a random element anywhere" approach is easy to write and does not make every order equally likely. It is better to get this right once, next to the existing pickers.

For RandomIndex with an excluded index, I avoid re-rolling altogether. I draw from one fewer slot, Random.Range(0, count - 1), and shift any result at or above the excluded index up by one. Every other index then has the same chance, and the call never takes more than one draw. Take a list of four entries with exclude = 1. The draw gives 0, 1 or 2, and these map to 0, 2 and 3, so index 1 can never come out. The current RandomIndex on the same list can return 1 a quarter of the time.

The edge cases of the exclude overload need care, because the existing one-argument version has quiet behaviour worth keeping consistent. Random.Range(0, 0) returns 0 for ints, so RandomIndex on an empty array gives 0, which is not a valid index. The new overload should not invent a different answer. When exclude lies outside 0 to count - 1, I fall through to Random.Range(0, count). That makes it behave exactly like the plain RandomIndex, including the empty case. It also lets a caller pass -1 for "no previous pick" without a special branch. When there is only one entry and it is excluded, there is nothing else to choose. Returning 0 is the only useful answer, and I note it in the summary instead of throwing.

The overloads keep the receivers of the existing ones, object[] and List<T>, and add an int. A call such as RandomIndex(Game.Data.Characters.Names) in the server code still binds to the one-argument version, because the new overload needs a second argument. Array covariance lets a string array reach the object[] overload as before. The summary on the existing RandomIndex gains a sentence about the empty case, because the exclude overload's summary refers to it.

For shuffling I use Fisher–Yates from the end. For i from Length - 1 down to 1, I swap element i with a position drawn by Random.Range(0, i + 1). Since the int form of Random.Range excludes its upper bound, that draw covers 0 to i inclusive, which is exactly what the algorithm needs for a uniform permutation. A one-element array never enters the loop, and neither does an empty one. Null is left alone, in line with how RandomItem treats null as "nothing to do" rather than an error. The array and list versions are written out separately instead of going through IList<T>. That mirrors how the rest of the file pairs an array overload with a List<T> overload, and it keeps the array path free of interface calls.

Drawing several distinct entries could reuse Shuffle on a copy of the source. That would copy every element, and for a struct T the elements could be large. Instead I build an array of indices 0 to length - 1 and run only the first count steps of a forward Fisher–Yates: position i swaps with Random.Range(i, length), which is i to length - 1. After count steps the first count slots hold a uniformly random selection of distinct positions in random order. Those are copied out with System.Array.Copy. Because the selection works on positions, duplicate values in the source are handled correctly, and the source itself is never touched.

One private helper does this index work, and both RandomItems overloads use it. The exclude logic sits in a second private helper that takes a count and an index. That way the object[] and List<T> overloads stay one-liners, like the existing RandomIndex pair. Both helpers go at the end of the class. They are internal plumbing, and the public helpers stay grouped the way the file already groups them.

The contract of RandomItems follows the leniency of the surrounding code. A count larger than the source is clamped, so the caller gets every entry once in random order. That is the natural meaning of "up to count distinct items", and it avoids the unbounded retry problem above. Null input or a count below 1 gives an empty result. RandomItem returns default(T) in those cases, but an empty collection is the collection-shaped equivalent, and callers can iterate it without a null check. The array overload returns a new T[], and the list overload returns a new List<T>, so each stays in the caller's type.

Two worked examples show the difference in outcome. Take an array of "a", "b", "c" and count 2. Looping RandomItem twice today can give "b", "b" with probability one in three for a repeat. The new call always yields two of the three positions, for instance "c", "a", and leaves the source as "a", "b", "c". Take the same array with count 5. A hand-written distinct loop would never finish, while RandomItems returns all three in some order.

Nothing else in the file depends on these additions. SetActive, the transform helpers, Create and the Color methods are unrelated and stay untouched. The class header comment lists what the class offers, so it gains a mention of shuffles, distinct picks and picks that skip an index. Otherwise it would describe only part of the class.

A test should pin several things down. For the exclude overload, over many draws with a fixed excluded index, the excluded value never appears and each other index appears. A single-element list with exclude 0 returns 0. An out-of-range exclude and an empty source behave like plain RandomIndex. For Shuffle, the result is a permutation of the input, so the same multiset and the same length, and a null array does not throw. For RandomItems, results hold no repeated positions even when the source holds repeated values. The length equals min(count, Length). Count 0 or a null source gives an empty result. The source array or list is unchanged afterwards.

With Random.InitState seeded in the test, the exact orders also become reproducible, so a regression in the swap bounds would show up as a changed expected sequence. That bound is the easiest thing to get wrong here, because Random.Range excludes the upper bound for ints but not for floats.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity objects: switching activity on arrays and components, clearing
- * children, random and bounds-checked picks from lists and arrays, instantiating prefabs under a
+ * children, random and bounds-checked picks from lists and arrays (single picks, picks that skip an
+ * index, shuffles and draws of several distinct entries), instantiating prefabs under a
  * parent, deriving colors with changed channels, and visiting direct children. Color is a struct,
  * so the Color methods change a copy and callers must use the returned value.
  */
@@ -53,12 +54,25 @@
 
 	/// <summary>
 	/// The upper bound is exclusive for ints, so any index from 0 to Length - 1 can come out.
+	/// An empty input gives 0, which is not a valid index.
 	/// </summary>
 	public static int RandomIndex(this object[] list) {
 		return Random.Range(0, list.Length);
 	}
 	public static int RandomIndex<T>(this List<T> list) {
 		return Random.Range(0, list.Count);
+	}
+
+	/// <summary>
+	/// Picks an index other than exclude, with every other index equally likely, so the same entry
+	/// never comes out twice in a row. With a single entry there is nothing else to pick and 0 is
+	/// returned; an exclude outside the range (e.g. -1) behaves like RandomIndex.
+	/// </summary>
+	public static int RandomIndex(this object[] list, int exclude) {
+		return RandomIndexExcept(list.Length, exclude);
+	}
+	public static int RandomIndex<T>(this List<T> list, int exclude) {
+		return RandomIndexExcept(list.Count, exclude);
 	}
 
 	/// <summary>
@@ -69,9 +83,52 @@
 		return list[Random.Range(0, list.Length)];
 	}
 
+	/// <summary>
+	/// Reorders the array in place so every order is equally likely. Null input is left alone.
+	/// </summary>
+	public static void Shuffle<T>(this T[] list) {
+		if(list == null) return;
+		for (int i = list.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			T tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Picks count entries from distinct positions, in random order, without changing the source.
+	/// Asking for more than Length gives every entry once; null input or a count below 1 gives an
+	/// empty array.
+	/// </summary>
+	public static T[] RandomItems<T>(this T[] list, int count) {
+		if(list == null || count < 1) return new T[0];
+		int[] order = PickDistinctIndices(list.Length, count);
+		var result = new T[order.Length];
+		for (int i = 0; i < order.Length; i++) result[i] = list[order[i]];
+		return result;
+	}
+
 	public static T RandomItem<T>(this List<T> list) {
 		if(list == null || list.Count == 0) return default(T);
 		return list[Random.Range(0, list.Count)];
+	}
+
+	public static void Shuffle<T>(this List<T> list) {
+		if(list == null) return;
+		for (int i = list.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			T tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+
+	public static List<T> RandomItems<T>(this List<T> list, int count) {
+		var result = new List<T>();
+		if(list == null || count < 1) return result;
+		foreach (int index in PickDistinctIndices(list.Count, count)) result.Add(list[index]);
+		return result;
 	}
 
 	/// <summary>
@@ -189,4 +246,29 @@
         }
     }
 
+	// Draws from one slot fewer and shifts past the excluded index, so no re-rolling is needed.
+	static int RandomIndexExcept(int count, int exclude) {
+		if(exclude < 0 || exclude >= count) return Random.Range(0, count);
+		if(count == 1) return 0;
+		int index = Random.Range(0, count - 1);
+		return index >= exclude ? index + 1 : index;
+	}
+
+	// Runs the first count steps of a Fisher-Yates shuffle over the positions 0..length-1, which
+	// leaves a uniformly random selection of distinct positions at the front.
+	static int[] PickDistinctIndices(int length, int count) {
+		if(count > length) count = length;
+		var indices = new int[length];
+		for (int i = 0; i < length; i++) indices[i] = i;
+		for (int i = 0; i < count; i++) {
+			int j = Random.Range(i, length);
+			int tmp = indices[i];
+			indices[i] = indices[j];
+			indices[j] = tmp;
+		}
+		var picked = new int[count];
+		System.Array.Copy(indices, picked, count);
+		return picked;
+	}
+
 }
